The job tests repeat the same small mechanics in many places. Three tests check by hand that a dialog's clone is gone from the canvas, two of them with a hand-typed name. Both double-gold theories repeat the open-then-maybe-restart steps and the single-scene-load assertion. Button, icon and visibility checks each spell out the transform lookup that the label helper already wraps. The tests should read as what they check: one shared way to look up a child component, to confirm a dialog closed, and to read the scene load. Every existing check must stay as strict as it is now.

Three kinds of repetition run through these tests. Label wraps one lookup: `component.transform.Find(path).GetComponent<Text>().text`. The other typed lookups write the same chain out in full. The auto-abduct button and the social buttons use `shop.group1.transform.Find("BuyAutoAbduct").GetComponent<Button>()` and `shop.group3.transform.Find(button).GetComponent<Button>()`. The tick icon uses `.GetComponent<Image>()`, and the lifter price visibility uses `shop.group1.transform.Find("BuyLifter/Price").gameObject`. In each case the component type and what is read from it change, and the lifter price reads the child's gameObject with no GetComponent call at all.

The second kind is the closed-dialog check. BossTutorialTurnsPagesThenCloses writes `Assert.Null(Scene.Canvas.transform.Find("BOSS_MENU(Clone)"))` with the name typed as a string. WatchedExtraEnergyAdAdds12AndTheDialogCloses does the same with "MORE_ENERGY(Clone)". ClosingOpensTheShopOnItsPage builds the name from the enum as `type + "(Clone)"`. All three mean the same thing: no clone of this dialog is left under the canvas. Only one of them ties the name to the Type value, so a renamed enum member would leave the other two silently looking for a name that no longer exists.

The third kind is in the two double-gold theories. Both open Type.DOUBLE_GOLD, call showVideoFor2XGoldSetForRestart inside the same `if (restart)` block, and end with `Assert.Equal(line, Assert.Single(Engine.Lines, l => l.StartsWith("load scene")))`. Apart from the gold test's money and timing checks, only the build settings and the action in the middle differ: destroyPopup in one, showVideoFor2XGold in the other.

I want one generic helper, `Child<T>`, that returns the component of type T on the child at a slash-separated path. Label then becomes `Child<Text>(component, path).text`. Label is reused elsewhere in the program with the call `JobTests.Label(shop, "Monitor/Title")`, so its signature and result must not change. Routing it through the new helper keeps both: for "Monitor/Money" on a daily gift popup it still returns "250" or "1000", exactly as before. I make `Child<T>` public and static, like Label and Data, so other test classes can use it without another copy.

For the lifter price I use `Child<Transform>(shop.group1, "BuyLifter/Price").gameObject.activeSelf`. Transform is a Component, so `GetComponent<Transform>()` returns the child's own transform. The check still looks at the same object's activeSelf and is no looser. The button checks become `Child<Button>(...).interactable`, and the icon check becomes `Child<Image>(shop.group3, button + "/Icon").sprite.name`.

For the closed check, a private `AssertClosed(Type type)` runs `Assert.Null(Scene.Canvas.transform.Find(type + "(Clone)"))`. I take the enum rather than a string because every current caller names a real dialog type. For Type.BOSS_MENU, `type + "(Clone)"` gives "BOSS_MENU(Clone)", the same string the boss test types by hand today. For Type.NOT_ENOUGH_CREDITS it gives "NOT_ENOUGH_CREDITS(Clone)", as the theory builds now. MORE_ENERGY gives "MORE_ENERGY(Clone)". The assertion is still Assert.Null on the same lookup, so nothing gets weaker. Each test still runs Engine.Frame before the check where it does today. The boss test's comment, that the clone is looked up only after Engine.Frame, stays true because the call still follows that line.

For the double-gold tests, a private `OpenDoubleGold(bool restart)` opens the dialog, makes the restart call when asked, and returns the popup. A private `LoadedScene` property returns `Assert.Single(Engine.Lines, l => l.StartsWith("load scene"))`. It still fails when there is no scene load or more than one, so the "exactly one" meaning of both tests holds.

I considered merging the two theories into one with a flag for watching the ad. I rejected it because the gold test has its own build settings and timing checks. Folding them together would hide which assertions apply to which path. The duplication sits in the setup and the final read, so that is what I factor out. The InlineData rows stay on each theory because they name the expected outcome per case.

Two comments need mending. The doc on DecliningDoubleGoldLeavesForTheMenuOrReloads credits Assert.Single directly; the Assert.Single call moves into the helper, so I reword it to say that exactly one scene load is printed. The money timing comment in the gold test is still accurate: OpenDoubleGold(restart).showVideoFor2XGold() is called, money is read as 1000, and then Engine.Run(1) brings it to 1300.

Some things stay as they are. `GameObject.Find("CountdownText(Clone)").GetComponent<Text>()` searches the scene rather than under a component, so it does not fit `Child<T>`. The `Engine.Lines.FindAll` count and the Contains checks are each used once in their own way and gain nothing from a helper.

Take the first row of the decline theory as an example. Today it builds with currentLevel=13, opens the dialog, skips the restart and destroys the popup. It then expects the single "load scene" line to be "load scene MainMenu". With the helpers the build is the same, OpenDoubleGold(false) returns the popup without the restart call, destroyPopup runs, and LoadedScene yields the same single line. For the restart row, OpenDoubleGold(true) makes the restart call before destroyPopup, and LoadedScene must be "load scene Level13", as today. The social theory keeps both of its checks: at 0.58 seconds the button is still interactable, and after 0.04 more seconds energy is 25 and the icon sprite is named "tick". The only difference is that the lookups go through `Child<Button>` and `Child<Image>`.

@@ -17,16 +17,34 @@
 public class JobTests
 {
     /// <summary>
+    /// The component of type T on the child found at a slash-separated path under the component.
+    /// Label and the button, icon and visibility checks read children through it.
+    /// </summary>
+    public static T Child<T>(Component component, string path) where T : Component => component.transform.Find(path).GetComponent<T>();
+
+    /// <summary>
     /// Reads the Text found at a slash-separated child path under the component, the way every
     /// label check here does.
     /// </summary>
-    public static string Label(Component component, string path) => component.transform.Find(path).GetComponent<Text>().text;
+    public static string Label(Component component, string path) => Child<Text>(component, path).text;
 
     /// <summary>
     /// The first DataHolder in the scene, from which money, energy and power-up counts are read
     /// back.
     /// </summary>
     public static DataHolder Data => Object.FindObjectOfType<DataHolder>();
+
+    /// <summary>
+    /// Checks that no clone of the dialog is left under the canvas. Where the removal waits for a
+    /// frame, call it after Engine.Frame.
+    /// </summary>
+    private static void AssertClosed(Type type) => Assert.Null(Scene.Canvas.transform.Find(type + "(Clone)"));
+
+    /// <summary>
+    /// The one scene load Engine has printed. Assert.Single fails when there is none or more than
+    /// one.
+    /// </summary>
+    private static string LoadedScene => Assert.Single(Engine.Lines, l => l.StartsWith("load scene"));
 
     /// <summary>
     /// Each row gives a dialog, the child holding the label, the expected text and the expected
@@ -91,7 +109,7 @@
         popup.clickNext();
         popup.clickNext();
         Engine.Frame();
-        Assert.Null(Scene.Canvas.transform.Find("BOSS_MENU(Clone)"));
+        AssertClosed(Type.BOSS_MENU);
     }
 
     /// <summary>
@@ -107,7 +125,7 @@
         Scene.Open(type).destroyPopup();
         Engine.Frame();
         Assert.Equal(title, Label(Object.FindObjectOfType<ShopEnergy>(), "Monitor/Title"));
-        Assert.Null(Scene.Canvas.transform.Find(type + "(Clone)"));
+        AssertClosed(type);
     }
 
     [Fact]
@@ -120,22 +138,30 @@
     }
 
     /// <summary>
-    /// Without the restart call the player goes to MainMenu; with it the current level, 13 here, is
-    /// loaded again. Assert.Single checks that exactly one scene load is printed.
-    /// </summary>
-    [Theory]
-    [InlineData(false, "load scene MainMenu")]
-    [InlineData(true, "load scene Level13")]
-    public void DecliningDoubleGoldLeavesForTheMenuOrReloads(bool restart, string line)
-    {
-        Scene.Build("currentLevel=13");
+    /// Opens the double gold dialog on the built scene, first making the restart call when asked.
+    /// </summary>
+    private static Popup OpenDoubleGold(bool restart)
+    {
         Popup popup = Scene.Open(Type.DOUBLE_GOLD);
         if (restart)
         {
             popup.showVideoFor2XGoldSetForRestart();
         }
-        popup.destroyPopup();
-        Assert.Equal(line, Assert.Single(Engine.Lines, l => l.StartsWith("load scene")));
+        return popup;
+    }
+
+    /// <summary>
+    /// Without the restart call the player goes to MainMenu; with it the current level, 13 here, is
+    /// loaded again. Exactly one scene load has to be printed.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "load scene MainMenu")]
+    [InlineData(true, "load scene Level13")]
+    public void DecliningDoubleGoldLeavesForTheMenuOrReloads(bool restart, string line)
+    {
+        Scene.Build("currentLevel=13");
+        OpenDoubleGold(restart).destroyPopup();
+        Assert.Equal(line, LoadedScene);
     }
 
     [Theory]
@@ -144,18 +170,13 @@
     public void WatchedDoubleGoldAdAddsTheLevelsGoldOnce(bool restart, string line)
     {
         Scene.Build("currentLevel=13", "money=1000", "levelGold=300");
-        Popup popup = Scene.Open(Type.DOUBLE_GOLD);
-        if (restart)
-        {
-            popup.showVideoFor2XGoldSetForRestart();
-        }
-        popup.showVideoFor2XGold();
+        OpenDoubleGold(restart).showVideoFor2XGold();
         // The gold is not added at once. Money stays at 1000 until a second of engine time has
         // passed, then gains the level's 300 a single time.
         Assert.Equal(1000, Data.money);
         Engine.Run(1);
         Assert.Equal(1300, Data.money);
-        Assert.Equal(line, Assert.Single(Engine.Lines, l => l.StartsWith("load scene")));
+        Assert.Equal(line, LoadedScene);
     }
 
     [Fact]
@@ -165,7 +186,7 @@
         Scene.Open(Type.MORE_ENERGY).showVideoForExtraEnergy();
         Engine.Frame();
         Assert.Equal(15, Data.energy);
-        Assert.Null(Scene.Canvas.transform.Find("MORE_ENERGY(Clone)"));
+        AssertClosed(Type.MORE_ENERGY);
     }
 
     [Fact]
@@ -232,7 +253,7 @@
         Assert.Equal("500", Label(shop.group1, "BuySlower/Price"));
         Assert.Equal("2", Label(shop.group1, "BuySlower/Owned"));
         Assert.Equal("Lifter", Label(shop.group1, "BuyLifter/Title"));
-        Assert.False(shop.group1.transform.Find("BuyLifter/Price").gameObject.activeSelf);
+        Assert.False(Child<Transform>(shop.group1, "BuyLifter/Price").gameObject.activeSelf);
         Assert.Equal("Energy-10", Label(shop.group2, "WatchAds/Title"));
         foreach (string tier in new[] { "BuyEnergy1", "BuyEnergy2", "BuyEnergy3" })
         {
@@ -267,7 +288,7 @@
         shop.clickBuyAutoAbduct();
         Assert.Equal((0, 1, 1, 1, 1), (Data.money, Data.energy, Data.slowers, Data.lifters, Data.autoAbducts));
         Assert.Equal("1", Label(shop.group1, "BuyAutoAbduct/Owned"));
-        Assert.False(shop.group1.transform.Find("BuyAutoAbduct").GetComponent<Button>().interactable);
+        Assert.False(Child<Button>(shop.group1, "BuyAutoAbduct").interactable);
         // The first sale turns the last energy into 250 coins, and the second changes nothing.
         // Three purchases and one sale make the four buy sounds.
         shop.clickSellEnergy();
@@ -318,10 +339,10 @@
         Assert.Contains("log: " + analytics, Engine.Lines);
         Engine.Run(0.58f);
         Assert.Equal(5, Data.energy);
-        Assert.True(shop.group3.transform.Find(button).GetComponent<Button>().interactable);
+        Assert.True(Child<Button>(shop.group3, button).interactable);
         Engine.Run(0.04f);
         Assert.Equal(25, Data.energy);
-        Assert.Equal("tick", shop.group3.transform.Find(button + "/Icon").GetComponent<Image>().sprite.name);
+        Assert.Equal("tick", Child<Image>(shop.group3, button + "/Icon").sprite.name);
     }
 
     [Fact]
